The prepare scene tests around the store prove less than they claim. One says an unaffordable buff stays unbought but only looks before Play. The other never checks that the store opened before back closes it, nor that the player is still in the prepare scene afterwards. Both should follow the coins and the scene through, so that a wrongly charged or granted buff fails a test.

In the shortfall test the player starts with 550 coins, adds a hunter for 100 and taps Att at 500, and the store opens asking for 50. The claim that Att stays unbought then rests on one check, that payBuff[0] is false. At that moment Button_Play has not been tapped, and the mission data is probably filled in only by Play, so the flag would be false whether or not the scene had quietly selected Att. The check is true, but it is made too early to catch the fault it is there for.

The back key test has a similar hole. It taps Button_Att with 100 coins, waits, goes back, waits, and only then asks whether the store is shown. A store that never opened also answers false. Nor does the test look at the scene after the first back. If one press both closed the store and left for the menu, the second press would probably still end in MainSence and the test would pass, although its name promises two separate steps.

I keep every present check and carry each scenario further. For the shortfall, closing the store with back and reading State_Coin shows whether the choice was charged: 450 is right, while a selected Att would have taken the sum to -50 or to some other wrong figure. Tapping Play then gives the payBuff check its meaning. With 550 coins the stored sum has to become 450, the team has to hold two characters, numPayBuff has to be 0 and all five payBuff entries have to be false. Today a scene that marks Att as chosen when it opens the store can get through; under the new checks it fails at the screen sum or after Play. I could have moved the payBuff[0] check to after Play, but leaving it where it is costs nothing and still catches an early write.

For the back key I split the command run in two, so that the store can be seen open before it is closed. After the first back the store must be hidden, the scene must still be PrepareSence and the screen must still show 100. After the second, the scene is MainSence as before and the stored coins are still 100. I hold on to the one StoreCanvas reference instead of finding it again, since the page should be the same object while the prepare scene stays loaded.

The half-second waits stay around opening and closing, because the store page probably animates. I read the screen only once the store is closed, so the result does not depend on what show prints while the store covers the scene. One assumption still has to be checked when the tests run: that numPayBuff starts from zero in each test and does not carry a count over from an earlier one.

@@ -66,23 +66,43 @@
         public void TooFewCoinsOpenTheStoreAskingForTheDifference()
         {
             // The hunter takes 100 of 550, which leaves 450 against Att's 500, so the store asks
-            // for 50 and Att stays unbought.
+            // for 50. Att stays unbought, both on the screen and in what Play saves.
             Prepare(550);
             Harness.Run("tap Button_AddHunter", "tap Button_Att", "wait 0.5");
             StoreCanvas store = GameObject.Find(Globe.s_StorePage).GetComponent<StoreCanvas>();
             Assert.True(store.isShow);
             Assert.Equal(500 - 450, (int)typeof(StoreCanvas).GetField("m_nMinBuyCoins", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(store));
             Assert.False(Data.missionData.payBuff[0]);
+            // With the store closed again, only the hunter has been taken off the shown coins.
+            Harness.Run("back", "wait 0.5");
+            Assert.False(store.isShow);
+            Assert.Contains("State_Coin: " + (550 - 100), Harness.Run("show"));
+            Assert.Equal(550, Data.coin);
+            // Play charges for the hunter alone and takes no buff into the stage.
+            Harness.Run("tap Button_Play");
+            Assert.Equal("SnakeSence", Application.loadedLevelName);
+            Assert.Equal(550 - 100, Data.coin);
+            Assert.Equal(2, Data.missionData.characterList.Count);
+            Assert.Equal(0, Data.numPayBuff);
+            Assert.Equal(new[] { false, false, false, false, false }, Data.missionData.payBuff);
         }
 
         [Fact]
         public void BackKeyClosesTheStoreThenReturnsToTheMenu()
         {
             Prepare(100);
-            Harness.Run("tap Button_Att", "wait 0.5", "back", "wait 0.5");
-            Assert.False(GameObject.Find(Globe.s_StorePage).GetComponent<StoreCanvas>().isShow);
+            Harness.Run("tap Button_Att", "wait 0.5");
+            StoreCanvas store = GameObject.Find(Globe.s_StorePage).GetComponent<StoreCanvas>();
+            Assert.True(store.isShow);
+            // The first back only closes the store. The prepare scene stays, with nothing charged.
+            Harness.Run("back", "wait 0.5");
+            Assert.False(store.isShow);
+            Assert.Equal("PrepareSence", Application.loadedLevelName);
+            Assert.Contains("State_Coin: 100", Harness.Run("show"));
+            // The second back leaves for the menu, and the stored coins are untouched.
             Harness.Run("back", "wait 0.2");
             Assert.Equal("MainSence", Application.loadedLevelName);
+            Assert.Equal(100, Data.coin);
         }
 
         [Fact]
